A click on the daily button of any item cell goes to one static subscriber list shared by every cell. A screen listening for its own cells therefore also hears clicks from cells hosted elsewhere, with only an integer tag to tell them apart. The info button is just as fixed: it always opens the task item info popup. A host should be able to take over either button on a single cell, and hand the cell back to the usual behaviour when it is reused. Cells that nobody takes over must behave exactly as they do today.

Today the daily button does one thing: `OnBtnClick` posts `_tag` to `OnItemClick`, and `OnItemClick` is static. Every cell in the program therefore speaks to the same list of subscribers, and all a subscriber receives is an int. Nothing in the call says which cell was pressed or which screen owns it.

That matters because the cell has more than one kind of host. `TaskView` subscribes `OnDailyBoxClick` to the static event, while `MessageBoxView` holds a cell of the same type as its `ItemHead`. If the daily button is wired on the message box cell and the task view is still subscribed underneath, a press in the message box lands in the task view's daily box logic. Whether that prefab really has the button assigned still has to be checked, but nothing in the cell prevents it, and each new host of this class brings the same risk.

The tag does not rescue the situation. `_tag` is a plain int field, so a cell whose host never calls `SetTag` reports 0. Take a task view cell that was given tag 0 and a message box cell that was given none: both post 0 to `OnItemClick`, and the subscriber cannot tell them apart. Reserving ranges of tags per screen would only work if every host agreed on them, and that agreement would live nowhere in the code.

The info button has the same rigidity in a different form. `OnTaskBtnClick` always opens `UiViewEnum.TaskItemInfoView` on the popup layer with `_currentTaskRect`. A host that is itself a popup, or that wants to show the details in its own panel, has no way to step in short of changing this class for everybody. Since the need is the same one, the host deciding what a press on its own cell means, I want to settle both buttons together.

My approach is an optional handler per cell for each button. `SetDailyClickHandler` takes an `Action<int>`, the same shape as `OnItemClick`, so a method that is subscribed to the static event now can be handed to a cell without being rewritten. `SetTaskInfoHandler` takes an action over the id and count pair, which is exactly what the popup is given. When a handler is present it replaces the default instead of running beside it. If the static event still fired as well, the crosstalk would remain, and if the popup still opened, the host's own panel would be covered by it.

I considered making `OnItemClick` an instance member, which would be the cleaner end state. But `TaskView` adds and removes its subscription through the class name, so that would break it at once. Passing the cell itself along with the tag would change the delegate type and break the same lines. Keeping the static event as the fallback leaves existing subscribers alone and lets hosts move over one at a time.

With concrete values: suppose a cell has tag 3 and no handler. A press posts 3 to `OnItemClick`, before and after. Now give that cell a handler. Under the present lines there is no way to do so, and 3 reaches every static subscriber; under the new ones only the handler gets 3 and the static list hears nothing. For the info button, a cell filled with id 1001 and count 5 opens the popup with (1001, 5) today and still does when no handler is set. With one set, the handler receives (1001, 5) and no window opens from here.

Reuse is the edge case I care about most. A list that recycles cells could leave an old host's handler on a cell that now belongs to someone else, so passing null to either setter restores that button's default, and `ClearCellHandlers` restores both in one call. It deliberately leaves the tag and the item data alone, because those have their own setters. Both handlers and both values are read at the moment of the press, so the order in which a host sets the tag, the data and the handler does not matter. An info handler on a cell that has had no item data gets (0, 0), the same pair the popup would have been passed. `OnTaskBtnClick` is public, so a direct call to it follows the handler too, which is what a host that took over the button would expect.

A test should pin down four things: a cell without handlers still raises `OnItemClick` with its tag; a cell with a daily handler calls only that handler while a second cell keeps using the static event; an info handler receives the stored pair instead of the popup opening; and clearing brings both defaults back. The comments at the top of the class and on `OnItemClick` state the old rule without exception, so they have to mention the handlers as well.

@@ -1,8 +1,9 @@
 /*
- * Item cell for daily and task lists that adds two buttons to ItemRect. The daily button raises
- * the static OnItemClick with the tag set by SetTag. The info button opens the task item info
- * popup with the (id, count) pair stored by SetDataAsTaskItemInfo, so that method must run before
- * a click can show the right item. Start also hides the inherited new marker.
+ * Item cell for daily and task lists that adds two buttons to ItemRect. By default the daily
+ * button raises the static OnItemClick with the tag set by SetTag, and the info button opens the
+ * task item info popup with the (id, count) pair stored by SetDataAsTaskItemInfo, so that method
+ * must run before a click can show the right item. A host can take over either button of a single
+ * cell with SetDailyClickHandler and SetTaskInfoHandler. Start also hides the inherited new marker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     
     /// <summary>
     /// Static, so one subscriber list is shared by every cell; the int passed is the clicked cell's
-    /// tag.
+    /// tag. A cell that has its own handler from SetDailyClickHandler does not raise it.
     /// </summary>
     public static Action<int> OnItemClick;
 
@@ -36,6 +37,16 @@
     /// </summary>
     private KeyValuePair<int, int> _currentTaskRect;
     private int _tag;
+
+    /// <summary>
+    /// Replaces OnItemClick for this cell only; null means the shared event is used.
+    /// </summary>
+    private Action<int> _dailyClickHandler;
+
+    /// <summary>
+    /// Replaces the item info popup for this cell only; null means the popup is opened.
+    /// </summary>
+    private Action<KeyValuePair<int, int>> _taskInfoHandler;
     
     public KeyValuePair<int, int> CurrentRect
     {
@@ -63,11 +74,23 @@
     
     private void OnBtnClick()
     {
+        if (_dailyClickHandler != null)
+        {
+            Utility.SafePostEvent(_dailyClickHandler, _tag);
+            return;
+        }
+
         Utility.SafePostEvent(OnItemClick, _tag);
     }
     
     public void OnTaskBtnClick()
     {
+        if (_taskInfoHandler != null)
+        {
+            _taskInfoHandler(_currentTaskRect);
+            return;
+        }
+
         CODWindowManager.Instance.Open(UiViewEnum.TaskItemInfoView, _currentTaskRect, WindowLayer.Popup, WindowAni.DefaultOpen);
     }
 
@@ -79,6 +102,33 @@
         _currentTaskRect = new KeyValuePair<int, int>(id, count);
     }
     
+    /// <summary>
+    /// Sends this cell's daily clicks, with its tag, to the handler instead of OnItemClick. Null
+    /// restores OnItemClick.
+    /// </summary>
+    public void SetDailyClickHandler(Action<int> handler)
+    {
+        _dailyClickHandler = handler;
+    }
+
+    /// <summary>
+    /// Sends this cell's info clicks, with its (id, count) pair, to the handler instead of opening
+    /// the popup. Null restores the popup.
+    /// </summary>
+    public void SetTaskInfoHandler(Action<KeyValuePair<int, int>> handler)
+    {
+        _taskInfoHandler = handler;
+    }
+
+    /// <summary>
+    /// Restores the default behaviour of both buttons, for a cell that passes to another host.
+    /// </summary>
+    public void ClearCellHandlers()
+    {
+        _dailyClickHandler = null;
+        _taskInfoHandler = null;
+    }
+
     public void SetTag(int index)
     {
         _tag = index;
